Picking items by distinct key gives a result that can only be walked once. After a full walk, a second one yields nothing, and after a partial one such as Any() the items already reached are missing. Nothing signals this, so a list or count built from the result can quietly be wrong. Each walk should give the same full answer for an unchanged source. Callers should also be able to pass Distinct a key comparer of their own, so that keys differing only in case can count as one. Existing calls must compile as they are and compare keys as today.

Distinct with a key selector creates its HashSet in the method body and hands back a lazy Where whose lambda captures that set. The method body runs once, when Distinct is called, while the lambda runs for each item on each walk. The set therefore belongs to the returned sequence and not to a walk over it. Whatever one walk records as seen is still recorded when the next one starts, and that is the whole cause of the problem.

Take the strings "Bug", "bug", "Docs" with the string itself as the key. The first full walk gives all three, since the default comparison is case-sensitive. A second walk over the same result gives nothing, because every Add returns false. The partial case is nastier: Any() pulls "Bug" and stops, and a foreach that follows gives only "bug" and "Docs". That looks like a plausible answer with the first item missing. Two walks running side by side would also take items from each other.

The cure is to tie the set to the walk. An iterator method does this naturally: its body starts when enumeration starts, so a HashSet made on its first line is new for each enumerator. With the same three strings, every walk then gives "Bug", "bug", "Docs", and a foreach after Any() gives all three as well. The order and the rule that the first item of a key wins stay as they are, because the loop still yields an item exactly when Add succeeds.

I consider two shorter ways. GroupBy on the key followed by First of each group would also be repeatable, but it reads the whole source before giving the first item, whereas the present code can stop early and works on a sequence that never ends. Calling ToList inside Distinct would make the answer stable too, but it would do the work at call time and freeze the contents. Keeping the result lazy is the smaller change for anyone who already uses it.

An iterator has one trap. Today a null source fails straight away, because Where checks it at the call and throws ArgumentNullException. If Distinct itself became an iterator, the failure would move to the first step of a walk and turn into a NullReferenceException. So the public method stays an ordinary one that checks source and then calls a private iterator. The check is there only to keep the present exception at the present moment. A null key selector still fails at the first item, as it does now.

The comparer belongs to the same piece of work, since it concerns the same set and would otherwise be bolted on afterwards. Today the only way to treat "Bug" and "bug" as one key is to normalise the key in the selector, which builds an extra string per item. With a third parameter, StringComparer.OrdinalIgnoreCase gives "Bug" and "Docs" for the example. HashSet accepts a null comparer and falls back to the default one, so I let null through and say so in the comment.

I add this as an overload and not as an optional parameter, so that the existing signature survives for code that is already compiled against it. The two-argument form passes EqualityComparer<TKey>.Default, which is what a HashSet without a comparer uses, so its keys compare exactly as before. The standard Distinct takes at most a comparer next to the source, so a selector plus a comparer cannot be confused with it. The histogram designer calls GetScale with values and a maximum height, and that calculation is left alone.

One difference can be noticed: code that walks a result twice now gets the items again. If something leans on the second walk giving only keys that are new since the first, it would change, but that is probably nobody's intention, and the comment promises the first item of each key. It is still worth checking the callers that keep a result in a variable. Repeated walks also run the selector and read the source again, as they already do today, so an expensive source is still better copied to a list once.

Tests should pin down the repeat: two full walks give equal sequences, and a full walk after Any() still starts with the first item. Another should add an item with a new key to a source list between walks and expect the old items and the new one. For the comparer, the three strings above should give two items when case is ignored and three with null. A last one should check that a null source throws ArgumentNullException at the call, before anything is enumerated. I also state the rule about independent walks on the class, so that later helpers keep to it.

@@ -4,6 +4,10 @@
 
 namespace GitHub.Extensions
 {
+    /// <summary>
+    /// Helpers for sequences. A method that returns an <see cref="IEnumerable{T}"/> is lazy: the
+    /// source is read when the result is walked, and no walk depends on an earlier one.
+    /// </summary>
     public static class EnumerableExtensions
     {
         /// <summary>
@@ -44,12 +48,30 @@
         }
 
         /// <summary>
-        /// The first item of each key, in order.
+        /// The first item of each key, in order. Keys are compared with the default comparer of
+        /// their type.
         /// </summary>
         public static IEnumerable<T> Distinct<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
         {
-            var seen = new HashSet<TKey>();
-            return source.Where(item => seen.Add(keySelector(item)));
+            return source.Distinct(keySelector, EqualityComparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// The first item of each key, in order, where <paramref name="keyComparer"/> decides which
+        /// keys are the same; null stands for the default comparer.
+        /// </summary>
+        public static IEnumerable<T> Distinct<T, TKey>(
+            this IEnumerable<T> source,
+            Func<T, TKey> keySelector,
+            IEqualityComparer<TKey> keyComparer)
+        {
+            // Checked here because the iterator would not fail until the result is walked.
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            return DistinctIterator(source, keySelector, keyComparer);
         }
 
         public static IEnumerable<T> WhereNotNull<T>(this IEnumerable<T> source)
@@ -74,5 +96,23 @@
             var max = values.DefaultIfEmpty(0).Max();
             return max > 0 ? maxValue / max : 0;
         }
+
+        /// <summary>
+        /// The set of seen keys is made inside the iterator, so every walk starts with an empty one.
+        /// </summary>
+        private static IEnumerable<T> DistinctIterator<T, TKey>(
+            IEnumerable<T> source,
+            Func<T, TKey> keySelector,
+            IEqualityComparer<TKey> keyComparer)
+        {
+            var seen = new HashSet<TKey>(keyComparer);
+            foreach (var item in source)
+            {
+                if (seen.Add(keySelector(item)))
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 }
